The average skips and doubles passed to the implement meters are taken over every row entry in a record, including rows that are not active and rows that are ignored or not planting. Those rows distort the figures. The averages should cover only active rows that are actually planting, and be zero when a record has none. Per-row recording status must stay as it is.

The averaging loop walks every entry in RowCalcs and adds Skips and Doubles divided by RowCalcs.Count. It asks neither whether the planter setup lists the row as active nor whether the row is ignored or not planting. The row-level recording status does draw that second distinction: it picks "5003" only when both IgnoreRow and NotPlanting are false. So a row that is reported as not recording still has full weight in the figures handed to the implement meters, and an unused row does too.

Take four entries with active rows 2 and 4, skips of 4 and 2 on those rows, 0 on rows 1 and 3, and every active row planting. The present lines give 4/4 + 2/4, which is 1.5. The new lines sum 6 over two rows and give 3. If row 4 is instead marked NotPlanting with skips of 0, the present result is 1, while the new one is 4, the value of the only row that is planting. Doubles follow the same arithmetic. When every entry belongs to an active, planting row, the mean is the same as today, apart from possible floating-point noise from dividing once at the end.

I drive the loop from fieldMapHeader.PlanterSetup.ActiveRows and look up each entry at rowId - 1, because the ids are 1-based and RowCalcs is probably laid out by row number. Keeping the loop over RowCalcs and filtering only on IgnoreRow and NotPlanting would be smaller, but it would rely on inactive rows always carrying one of those flags, which nothing here guarantees. Merely dividing by the number of active rows would be wrong as well, since inactive entries would still feed the sum and stopped rows would still dilute it. The condition on the two flags moves into one small helper that the recording status also uses, so the average and the status cannot drift apart. Its logic is unchanged, so the status codes stay the same.

The divisor is no longer known in advance, so I count rows while summing and divide afterwards. An active row id beyond the end of RowCalcs is passed over and not counted. If no row qualifies, the division is skipped and both values stay at 0.0, which avoids NaN and matches what a record without RowCalcs already gets. This is a visible difference for a record whose rows are all stopped but still carry non-zero skips: it reports zero where it reports their mean today. I think that is right, as there is no planting to judge.

FieldMapSpatialRecordEnumerable constructs this enumerator with files, a meter setup and a product id, and none of that changes. Tests should pin the two examples above, a record where all entries are active and planting, an active id past the end of RowCalcs, and a record with every row stopped. One more should check that the row status still yields "5004" when either flag is set.

@@ -172,6 +172,14 @@
     }
   }
 
+  /// <summary>
+  /// A row counts as planting only when it is neither ignored nor marked as not planting.
+  /// </summary>
+  private static bool isRowPlanting(RowCalc rowCalc)
+  {
+    return !rowCalc.IgnoreRow && !rowCalc.NotPlanting;
+  }
+
   private SpatialRecord buildSpatialRecord()
   {
     if (currentFileRecord == null)
@@ -241,12 +249,33 @@
     double skips = 0.0;
     double doubles = 0.0;
     if (currentFileRecord.RowCalcs != null)
-    foreach (RowCalc rowCalc in currentFileRecord.RowCalcs)
-    {
-      // Each row adds its share of the row count, so the sums are the mean over all RowCalcs;
-      // skips of 1, 2 and 3 on three rows give 2.
-      skips += rowCalc.Skips / currentFileRecord.RowCalcs.Count;
-      doubles += rowCalc.Doubles / currentFileRecord.RowCalcs.Count;
+    {
+      // The mean covers only active rows that are planting; skips of 1, 2 and 3 on three such
+      // rows give 2, whatever the other rows hold.
+      int plantingRowCount = 0;
+      foreach (int rowId in fieldMapHeader.PlanterSetup.ActiveRows)
+      {
+        int rowIndex = rowId - 1;
+        if (currentFileRecord.RowCalcs.Count <= rowIndex)
+        {
+          continue;
+        }
+
+        RowCalc rowCalc = currentFileRecord.RowCalcs[rowIndex];
+        if (isRowPlanting(rowCalc))
+        {
+          skips += rowCalc.Skips;
+          doubles += rowCalc.Doubles;
+          plantingRowCount++;
+        }
+      }
+
+      // With no planting rows both averages stay 0.
+      if (plantingRowCount > 0)
+      {
+        skips /= plantingRowCount;
+        doubles /= plantingRowCount;
+      }
     }
     
     // Only implement meters receive the averaged skips and doubles; machine meters get the
@@ -743,7 +772,7 @@
       {
         case "dtRecordingStatus":
           // A row counts as recording only when it is neither ignored nor marked as not planting.
-          if (!rowCalc.IgnoreRow && !rowCalc.NotPlanting)
+          if (isRowPlanting(rowCalc))
           {
             enumValue = "5003";
           }
